The review, support and versions links send a user to the French pages only when the language code is exactly "fr", apart from case and surrounding spaces. A regional code such as "fr-CA" or "fr_BE" is plainly French, yet it leads to the English pages. All three links should treat French with a region or other suffix, joined by a hyphen or an underscore, as French. Plain "fr" must keep working, and every other language, including codes that merely begin with those two letters, must still get English, as must a missing or blank code.

Each of the three builders picks its base address with the same expression: it trims languageCode, compares the whole result with "fr" ignoring case, and takes the French constant on a match or the English one otherwise. That is right for a bare two-letter code. It has no notion of a language tag with more than one part, so anything after the "fr" makes the comparison fail and the user lands on the English side.

With "fr-CA" passed to BuildReviewUrl, the present comparison is "fr-CA" against "fr", which is false, so baseUrl becomes BaseUrlEn. The same input gives SupportUrlEn in BuildSupportUrl and VersionsUrlEn in BuildVersionsUrl. No exception or other signal shows that the code was not understood; the link is simply in the wrong language. The callers hand over the localization service's CurrentLanguage as it is, so nothing between the two reduces a regional code first. That property probably holds short codes today, but these builders should not depend on that.

The fix is to compare only the language part of the code, meaning whatever stands before the first hyphen or underscore. For "fr-CA" the separator is at index 2, the part before it is "fr", and the review link gets BaseUrlFr. For "fr_BE" the support link likewise gets SupportUrlFr. For "FR" with spaces around it, trimming still comes first, no separator is found, the whole code is compared ignoring case, and the answer is French just as it is now.

A tempting shortcut is StartsWith("fr"), but that is too loose. "fry" and "frr" are the codes of two Frisian languages, and both would be sent to the French pages. Cutting at a separator and then comparing for equality avoids this: "fry" contains no separator, is compared whole, and stays English. Looking the code up through CultureInfo is the other candidate. It can throw on names it does not accept, and what it accepts can depend on the platform's globalization data, which is a lot of machinery and a new way to fail for a choice between two addresses.

I accept both separators because both are common in practice: .NET culture names are written with a hyphen, while POSIX-style locale names use an underscore. Cutting at the first one also covers longer forms such as "fr-Latn-CA", since only the leading part matters. I leave out the three-letter codes "fra" and "fre"; they are a different notation, and the need here is about regional variants.

The rule goes into one private helper, IsFrench, which all three builders call. Repeating the split in each of them would turn a one-line condition into several lines in triplicate, and a later adjustment could easily miss one. The version and medium cleaning stays where it is, because the language rule is the only thing that needs to change. The comment at the top says that the French address is chosen only on an exact match and that input rules have to be changed in every method, so it has to be reworded: the first claim becomes false, and the second holds only for version and medium.

The edges are mostly quiet. Null, empty and whitespace-only codes return false straight away, which gives English as before. "en-FR" has "en" as its language part and stays English, and a code that starts with a separator has an empty language part and does too. A dangling "fr-" now counts as French where it used to be English; the language part is unambiguous, so I am content with that. The signatures do not change, and the existing calls compile as they are.

Tests should run each of the three builders, since each pairs the helper with its own two constants and a swapped pair would otherwise go unnoticed. For each one I would check that "fr", "fr-CA", "fr_BE" and "FR-ca" give a link starting with the French address, and that "en", "en-FR", "fry", an empty string and null give the English one. The "fry" case matters most, because it is what would catch someone later simplifying the helper to a prefix check.

@@ -1,8 +1,9 @@
 /*
- * Builds review, support and versions links, choosing the French base address only when the
- * trimmed language code equals "fr" ignoring case, and English otherwise. All three methods clean
- * their inputs the same way before adding the tracking parameters, so a change to those rules has
- * to be made in each of them.
+ * Builds review, support and versions links, choosing the French base address when the language
+ * part of the code is "fr", with or without a region ("fr", "fr-CA", "fr_BE"), and English
+ * otherwise. That rule lives in IsFrench and is shared by all three methods. The version and
+ * medium are cleaned the same way in each method before the tracking parameters are added, so a
+ * change to those two rules has to be made in each of them.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         public static string BuildReviewUrl(string languageCode, string appVersion, string medium)
         {
-            var baseUrl = string.Equals(languageCode?.Trim(), "fr", StringComparison.OrdinalIgnoreCase) ? BaseUrlFr : BaseUrlEn;
+            var baseUrl = IsFrench(languageCode) ? BaseUrlFr : BaseUrlEn;
             // Version text that does not match the three-part pattern, such as "1.2" or
             // "1.2.3-beta", drops the v parameter entirely instead of being escaped, so only
             // digits and dots ever reach the query.
@@ -41,7 +42,7 @@
 
         public static string BuildSupportUrl(string languageCode, string appVersion, string medium)
         {
-            var baseUrl = string.Equals(languageCode?.Trim(), "fr", StringComparison.OrdinalIgnoreCase) ? SupportUrlFr : SupportUrlEn;
+            var baseUrl = IsFrench(languageCode) ? SupportUrlFr : SupportUrlEn;
             var safeVersion = !string.IsNullOrWhiteSpace(appVersion) && SemVerRx().IsMatch(appVersion.Trim()) ? "&v=" + appVersion.Trim() : string.Empty;
             var rawMedium = (medium ?? "app").ToLowerInvariant();
             var safeMedium = new string(rawMedium.Where(c => char.IsAsciiLetterOrDigit(c) || c == '_').ToArray());
@@ -54,7 +55,7 @@
 
         public static string BuildVersionsUrl(string languageCode, string appVersion, string medium)
         {
-            var baseUrl = string.Equals(languageCode?.Trim(), "fr", StringComparison.OrdinalIgnoreCase) ? VersionsUrlFr : VersionsUrlEn;
+            var baseUrl = IsFrench(languageCode) ? VersionsUrlFr : VersionsUrlEn;
             var safeVersion = !string.IsNullOrWhiteSpace(appVersion) && SemVerRx().IsMatch(appVersion.Trim()) ? "&v=" + appVersion.Trim() : string.Empty;
             var rawMedium = (medium ?? "app").ToLowerInvariant();
             var safeMedium = new string(rawMedium.Where(c => char.IsAsciiLetterOrDigit(c) || c == '_').ToArray());
@@ -64,6 +65,23 @@
             return $"{baseUrl}?src=app{safeVersion}&utm_source=app&utm_medium={safeMedium}";
         }
 
+        // True for "fr" alone or followed by further subtags, as in "fr-CA", "fr_BE" or
+        // "fr-Latn-CA". Null, blank and all other codes are not French, so they get the English
+        // address.
+        private static bool IsFrench(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode)) return false;
+
+            var code = languageCode.Trim();
+            // .NET culture names separate their parts with '-', POSIX-style locale names with '_'.
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            var language = separator >= 0 ? code.Substring(0, separator) : code;
+
+            // The whole language part is compared, not just its first letters: "fry" and "frr"
+            // are Frisian languages and must not be taken for French.
+            return string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Text.RegularExpressions.GeneratedRegex(@"^\d{1,4}\.\d{1,4}\.\d{1,6}$")]
         private static partial System.Text.RegularExpressions.Regex SemVerRx();
     }
